The step time column adds up section times and prints one total per group of steps, but nothing explains a total that comes out wrong. A step whose section number is out of range drops out of the sum without any record. A step with no usable play speed feeds a division by zero into the total just as quietly. We want diagnostic output that says which steps were left out or had a bad speed, where the speed came from, and what each printed total is made of. The report cells and their text must stay exactly as they are.

The column works by side effect. Each call to GetOption with a section number in range turns a section length and a play speed into milliseconds, adds them to _totalTime, and shows something only when the step has AccumulateTime set. The number a reader finds in the report is therefore the product of several earlier calls whose cells are empty. If that number is wrong, the report offers no way back to the step that caused it.

I see two ways the total goes wrong quietly. The first is the range check. When sectionNumber is at or above the list's count, the method returns "unknown voice section" or "unknown mute section" immediately. That text says neither which number was asked for nor how many sections there are, and the later total gives no hint that a step is missing from it.

That early return has a second effect that is easier to miss. It happens before accum is looked at, so if the out-of-range step is the one meant to print the total, nothing is printed and _totalTime is not cleared. The milliseconds collected so far flow into the next group, whose total is then too large. This is the case I most want to see in the diagnostics, because the symptom appears in a different place from the cause.

The second way is the speed. GetPlaySpeedOption tries the step, then the section, then the bin file's default, and returns 0 when none qualifies. The caller casts the value to uint and divides by it as a double. Nothing throws: a positive length over zero is Infinity, and zero over zero is NaN. Either one stays in _totalTime until the group is closed, whatever the later steps add.

A concrete pair of steps shows it. Take a TrimPercentage of 1. The first step points at a section of length 8000 with speed 16000, which adds 500 ms. The second has length 4000 and no speed anywhere, so it adds 4000 / 0, and the total becomes Infinity. Under the present lines that value goes straight into TrimVoiceTime.CountSecond with no record. Under the new ones the second step writes a warning giving speed 0 from none, length 4000 and the result Infinity ms, and the closing step writes a warning with the non-finite total.

For the out-of-range case, suppose a file has 3 voice sections, 500 ms are already collected from one step, and the next step asks for voice section 7 with AccumulateTime set. Today the cell reads "unknown voice section" and that is all. With the change the cell reads the same, but one warning says section 7 does not exist and the file has 3, and another says 500 ms from 1 step carry over into the next group.

I considered putting the section number into the result text, since that is where a reader looks first. I decided against it because those strings end up in the generated output, and something may compare or search them. Clearing the total on a skipped accumulating step, or treating a zero speed as zero time, would change the figures themselves. Those may be sensible fixes later, but they are decisions about results, and the diagnostics will make it easier to judge them.

For the channel I use TraceSource from System.Diagnostics, which needs only one using line and no new dependency. The plain Trace class would also work, but a line per step is a lot of noise in a large file, and a source has its own level. I set that level to Warning, so a clean run writes nothing, while someone chasing a total can raise it to Verbose and see every addition. The source is internal and static, so code in the same assembly can attach a listener or change the level.

The levels follow from that. A skipped step is a warning, and so is a step whose speed is below 1. An ordinary step is verbose. The line for a printed group is informational when all is well and becomes a warning when any step was skipped or the total is not finite, so the faulty total is flagged as well as the faulty step. I write that line before CountSecond runs, so it is there even if CountSecond dislikes a non-finite value, which I would still have to check.

The threshold of 1 for the speed is deliberate. The lookup accepts anything above 0.1 in magnitude and may then scale it by TrimPercentage, so a value such as 0.5 can come back, and the cast cuts it to 0 just like a missing speed. Negative speeds pass the lookup too, because it compares Math.Abs, and the language does not guarantee what an unchecked cast of a negative double to uint gives. Testing playSpeed < 1 covers all three, whereas testing only for an infinite result would miss some negatives.

To say where a speed came from, the lookup has to report it, so GetPlaySpeed and GetPlaySpeedOption gain an out parameter that holds step, section, file default or none. Both are private, so nothing outside the class is affected. I set the name just before each check, which keeps the order of the lookups and the scaling as they are. Working the source out afterwards from the value would be guesswork, since two places can hold the same speed.

Two counters go beside _totalTime: steps added and steps skipped. They must live exactly as long as the total does, otherwise the group line would mislead. So they are reset where the total is cleared, and they are not reset when an accumulating step is skipped, because the total survives that too. A group that inherits a carried-over amount then also reports the steps and the skip that came with it, which is the truth about that figure.

Some things stay outside this. A negative section number still passes the range check and fails on the list index as it does now; that exception is already loud. A run of steps that never reaches an accumulating one gets no group line, since the column cannot know that no further call is coming. I also notice that the numeric value passed to GeneralResult is taken after _totalTime is set to 0, so it is always 0. I leave that alone because it is a result and not a diagnostic, but the group line records the figure before it is cleared.

A test should attach a listener to the source and drive one instance through a few steps. It should pin that a clean group writes nothing at the default level and that an out-of-range step yields a warning with the number and the count. It should also pin that the carry-over warning appears only when that step has AccumulateTime set, and that a step without a speed yields a warning naming none as the source. A second clean group after a faulty one should report no skipped steps, which checks the reset. Alongside these, the returned results should be compared with what the column gives today for the same steps.

@@ -11,6 +11,7 @@
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneno.Bin.Html.OptionFields.Section
 {
@@ -21,6 +22,20 @@
         /// Milliseconds summed across calls since the last accumulating step.
         /// </summary>
         double _totalTime;
+        /// <summary>
+        /// Steps added to the running total since it was last cleared; used for diagnostics only.
+        /// </summary>
+        int _addedSteps;
+        /// <summary>
+        /// Steps left out of the running total since it was last cleared because their section
+        /// does not exist; used for diagnostics only.
+        /// </summary>
+        int _skippedSteps;
+        /// <summary>
+        /// Diagnostics of the time calculation. Only warnings pass by default; Information adds a
+        /// line per printed total and Verbose a line per step.
+        /// </summary>
+        internal static readonly TraceSource StepTrace = new TraceSource("StepTimeColumn", SourceLevels.Warning);
         IList<ISectionItem> _voiceSections;
         IList<ISectionItem> _muteSections;
         public StepTimeColumn()
@@ -46,38 +61,51 @@
 
             double playSpeed;
             int second;
+            string sectionKind;
+            string speedSource;
 
             // SectionType 0 selects a voice section; any other value selects a mute section.
             if (target.GetOption(OptionItem.SectionType).GetValue() == 0)
             {
 
+                sectionKind = "voice";
                 var voiceSection = GetVoiceSection(binfile);
                 // An out-of-range section number returns a text result and adds nothing to the
                 // running total.
                 if (sectionNumber >= voiceSection.Count)
+                {
+                    ReportSkippedStep(sectionKind, sectionNumber, voiceSection.Count, accum);
                     return new GeneralResult("unknown voice section");
-
-                playSpeed = this.GetPlaySpeed(target, voiceSection[sectionNumber], binfile);
+                }
+
+                playSpeed = this.GetPlaySpeed(target, voiceSection[sectionNumber], binfile, out speedSource);
                 second = this.GetVoiceLength(target, voiceSection[sectionNumber], binfile);
             }
             else
             {
 
+                sectionKind = "mute";
                 var muteSection = GetMuteSection(binfile);
                 if (sectionNumber >= muteSection.Count)
+                {
+                    ReportSkippedStep(sectionKind, sectionNumber, muteSection.Count, accum);
                     return new GeneralResult("unknown mute section");
-
-                playSpeed = this.GetPlaySpeed(target, muteSection[sectionNumber], binfile);
+                }
+
+                playSpeed = this.GetPlaySpeed(target, muteSection[sectionNumber], binfile, out speedSource);
                 second = this.GetMuteLength(target, muteSection[sectionNumber], binfile);
 
             }
 
             // Example: length 8000 at speed 16000 adds 8000 / 16000 * 1000 = 500; the speed is cut
             // to a whole number by the uint cast.
-            _totalTime += TimeCalculation(second, (uint)playSpeed);
+            double stepTime = TimeCalculation(second, (uint)playSpeed);
+            _totalTime += stepTime;
+            ReportAddedStep(sectionKind, sectionNumber, second, playSpeed, speedSource, stepTime);
 
             if (accum)
             {
+                ReportGroup();
                 // CountSecond gets the total with speed 0 and calculation off, then the total is
                 // cleared for the next group of steps.
                 var result = TrimVoiceTime.CountSecond(_totalTime, 0, false, AllowFloat);
@@ -133,32 +161,90 @@
             return section.GetOption(OptionItem.VoiceMuteLength).GetValue();
         }
 
-        private double GetPlaySpeed(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile)
-        {
-            return GetPlaySpeedOption(step, section, binfile);
+        /// <summary>
+        /// Counts and reports a step whose section does not exist. When that step was meant to
+        /// print the total, the total is not cleared, so the carry-over is reported as well.
+        /// </summary>
+        private void ReportSkippedStep(string kind, int sectionNumber, int sectionCount, bool accum)
+        {
+            _skippedSteps++;
+            StepTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Step left out of the total: {0} section {1} does not exist, the file has {2}.",
+                kind, sectionNumber, sectionCount);
+
+            if (accum)
+            {
+                StepTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The step left out should have printed the total: {0} ms from {1} step(s) carry over into the next group.",
+                    _totalTime, _addedSteps);
+            }
+        }
+
+        /// <summary>
+        /// Counts and reports a step that was added to the running total. A speed below 1 is cut
+        /// to 0 by the uint cast or is negative, so the step's time is meaningless.
+        /// </summary>
+        private void ReportAddedStep(string kind, int sectionNumber, int length, double playSpeed, string speedSource, double stepTime)
+        {
+            _addedSteps++;
+            if (playSpeed < 1)
+            {
+                StepTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Step on {0} section {1} has no usable speed: {2} (source: {3}). Its length {4} comes out as {5} ms, so the total of its group is unreliable.",
+                    kind, sectionNumber, playSpeed, speedSource, length, stepTime);
+            }
+            else
+            {
+                StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Step on {0} section {1}: length {2} at speed {3} (source: {4}) adds {5} ms, total {6} ms.",
+                    kind, sectionNumber, length, playSpeed, speedSource, stepTime, _totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports what the total about to be printed is made of and restarts the step counts.
+        /// Must run before the total is cleared.
+        /// </summary>
+        private void ReportGroup()
+        {
+            bool doubtful = _skippedSteps > 0 || double.IsNaN(_totalTime) || double.IsInfinity(_totalTime);
+            StepTrace.TraceEvent(doubtful ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Printing total {0} ms: {1} step(s) added, {2} step(s) left out.",
+                _totalTime, _addedSteps, _skippedSteps);
+            _addedSteps = 0;
+            _skippedSteps = 0;
+        }
+
+        private double GetPlaySpeed(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile, out string source)
+        {
+            return GetPlaySpeedOption(step, section, binfile, out source);
         }
 
         /// <summary>
         /// Takes the first speed above 0.1 in magnitude from the step, then from the section,
         /// scaling either by the bin file's TrimPercentage. The bin file's default speed is used
-        /// unscaled, and 0 is returned when none qualifies.
-        /// </summary>
-        private double GetPlaySpeedOption(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile)
+        /// unscaled, and 0 is returned when none qualifies. The source tells diagnostics which of
+        /// these supplied the speed.
+        /// </summary>
+        private double GetPlaySpeedOption(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile, out string source)
         {
             double speed = 0;
+            source = "step";
             var opt = step.GetOption(OptionItem.SNDPLAY_Speed);
             if (opt != null) speed = ((ITypeResult<int>)opt).Value;
             if (Math.Abs(speed) > 0.1) return speed * binfile.TrimPercentage;
 
+            source = "section";
             opt = section.GetOption(OptionItem.SNDPLAY_Speed);
             if (opt != null) speed = ((ITypeResult<int>)opt).Value;
             if (Math.Abs(speed) > 0.1) return speed * binfile.TrimPercentage;
 
+            source = "file default";
             opt = binfile.GetOption(OptionItem.SNDPLAY_DefaulSpeed);
             if (opt != null) speed = ((ITypeResult<double>)opt).Value;
             if (Math.Abs(speed) > 0.1) return speed;
 
-
+            source = "none";
             return 0;
         }
         /// <summary>
